A new controller address typed into the UC230 form goes to the controller at once, but it is only permanent after a write to EEPROM. Nothing in the form says so, and closing the window with the address unsaved passes without a word, so the change is easily lost.

The new-address box should turn yellow while a written address has not been saved. Closing the form in that state should ask whether to write to EEPROM, close anyway or stay open. A failed save should also keep the form open. Windows shutdown and Task Manager must not be held up.

There are three ways an address reaches the controller today: pressing Enter in the new-address box, leaving the box, and picking an entry while allowwrite is true. All three do the same thing. They convert the text, refuse anything outside 1..255, call SetMaskValue(0xFF, value, 3) and remember the text in lastvalue. None of them records that the value now in the controller differs from what EEPROM holds.

The closing handler has the matching gap. It calls frmTransfer.BlockRemove and popis.Remove straight away and never looks at whether an address was written during the session. The step that makes the address permanent is writealltoeeprom, whose success message tells the user that the new address and baudrate apply after a reboot. Someone who enters an address and closes the window gets no hint that this step is missing.

Take a controller that reports address 5. The user types 17 and presses Enter. Under the present lines SetMaskValue(0xFF, 17, 3) runs, lastvalue becomes "17", and a later close releases the block and ends without a question. Under the new lines the same write happens, but 17 differs from the stored 5, so unsavedaddressUC230 becomes 17, the box turns yellow, and the close asks about address 17 before anything is released.

The simplest idea would be a flag raised on every write, but that would be wrong here. Leaving the box writes even when the text was never changed, so merely tabbing through the form would raise it and every close would then ask a pointless question. I need a stored address to compare with. With 5 stored and "5" still in the box, leaving it writes 5 as it does now, and setunsavedaddress turns that into zero, so nothing is pending.

The natural source for that reference is readaddress, because it already extracts the reported address from the low byte of b2. As long as no address is waiting, I take each reported value as the stored one. Once an address is waiting I must not do that: an F5 after writing 17 would probably report 17, and treating it as stored would silently cancel the warning.

The opposite case matters too. If an address is waiting and the controller reports the stored one again, for instance because it was rebooted without a save, the waiting address is gone from the controller. Offering to save 17 would then be misleading, since the save would store whatever the controller now holds. So a reading equal to savedaddressUC230 clears the pending state. I place this directly after the address is extracted, because later code in the method probably seeds the new-address box, and that may trigger the selection handler.

This reference has a limit I accept. If the controller already holds an unsaved address from an earlier session when the form opens, the first reading takes it as stored and no warning appears. The two registers read here give me no separate stored value to compare with, so the feature covers addresses written from this form while it is open.

I want the three entry points to share one method, applynewaddress. The pending state has to be updated exactly where a write succeeds, and doing that in three identical copies invites one of them to be forgotten. The range check, the conversion, the order of the write and the lastvalue update, and the revert in the catch all stay as they are. The selection handler keeps its allowwrite condition. The call to setunsavedaddress comes after SetMaskValue, so if the write throws, nothing is marked as pending.

In writealltoeeprom the success branch is the right place to clear the state. It is the point where the request bit is reset, and it comes before the message box, so the box is no longer yellow when the user reads that writing finished. The pending address becomes the stored one at that moment. Other parts of the form call writealltoeeprom as well, and they get the same effect without changing anything. I keep its signature as it is: the closing code can tell whether the save worked by checking whether unsavedaddressUC230 is zero afterwards.

On closing, the question has to come before BlockRemove and popis.Remove. If the user cancels after those calls, the form would stay open while its block and description entry are already gone. Yes runs the full save and closes only if the pending address was cleared. No closes and leaves the controller as it is. Cancel keeps the form open. After a failed save the form also stays open, and the user can try again or close and answer No, so nobody is trapped.

The wording says that all settings are written, because the save covers more than the address, and a user who agrees should know that. I exclude CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, since a modal question there would hold up a shutdown. Any other reason asks, including a close started from code through Close(), which Windows Forms reports as a user close. If the channel window closes its module windows that way, a pending address will now bring up the question there as well; that still has to be checked.

For the visible mark I colour the new-address box and leave the window title alone, because other code might rely on the title. Going back to SystemColors.Window assumes that the box has the default combo box colour, which is probably so. Text that has been typed but not confirmed by Enter or by leaving the box is not pending, because the controller has not received it. If someone saves with F8 while such text is still in the box and then leaves it, the late write is marked and the close asks about it, which is precisely when a reminder helps.

Two neighbouring points stay outside this. The baudrate shares register 3 with the address, in the high byte, and is written elsewhere with mask 0xff00; it gets no mark of its own, although a Yes in the question saves it along with the rest. Another part of the form also sets bit 0x0001 at index 2 directly, which looks like the same save request. If that is a second way of saving, an address saved that way stays marked and the close asks one question too many, and a Yes there simply saves again.

A test should pin down the following with 5 as the stored address. Writing 17 marks the box and makes the close ask, and writing 5 afterwards removes both. Text such as "300" or "abc" reverts and marks nothing. A repeated reading of 17 keeps the mark, and a reading of 5 clears it. A successful save clears it, and a failed save during closing cancels the close with BlockRemove not called. With nothing pending, the closing handler goes on to its release calls without any question.

@@ -19,6 +19,11 @@
 {
     public partial class FormUC230 : Form
     {
+        // The address taken as stored in EEPROM, and an address written to the controller but not
+        // yet stored there. Zero in unsavedaddressUC230 means that no address waits for a save.
+        private int savedaddressUC230 = 0;
+        private int unsavedaddressUC230 = 0;
+
         private void readaddress()
         {
             // UpdateItem refreshes the two registered variables before their current values are
@@ -31,6 +36,18 @@
             // The address read back is the low byte of the second variable; for example, b2 =
             // 0x1234 gives 0x34 = 52.
             readadresamoduluUC230 = Convert.ToInt32(b2 & 0x00FF);
+
+            // While no address waits for a save, the reported one is taken as stored. If one waits
+            // and the stored address is reported again, the controller no longer holds the new one,
+            // for example after a reboot.
+            if (unsavedaddressUC230 == 0)
+            {
+                savedaddressUC230 = readadresamoduluUC230;
+            }
+            else if (readadresamoduluUC230 == savedaddressUC230)
+            {
+                setunsavedaddress(0);
+            }
 
             // Bit 0x100 of the first variable shows "(INIT)" on a yellow background and skips the
             // mismatch check. Otherwise the box turns red when the read address differs from
@@ -151,6 +168,12 @@
                     // On success the request bit is cleared again before the user is told to
                     // reboot.
                     SetMaskValue(0x01, 0, 2);
+                    // An address that waited for this save is the stored one from now on.
+                    if (unsavedaddressUC230 != 0)
+                    {
+                        savedaddressUC230 = unsavedaddressUC230;
+                        setunsavedaddress(0);
+                    }
                     string text = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
                     string caption = "Writing to EEPROM finished";
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -178,8 +201,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks about an address that is not yet stored in EEPROM. Returns false when the form
+        /// should stay open: on Cancel, or when the requested save did not succeed.
+        /// </summary>
+        private bool confirmunsavedaddress()
+        {
+            if (unsavedaddressUC230 == 0)
+            {
+                return true;
+            }
+            string text = "New address " + Convert.ToString(unsavedaddressUC230) + " is not saved in EEPROM. Write all settings to EEPROM now?";
+            string caption = "New address not saved";
+            DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                writealltoeeprom();
+                return unsavedaddressUC230 == 0;
+            }
+            return result == DialogResult.No;
+        }
+
         private void FormUC230_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The question comes before anything is released, so a cancelled close leaves the form
+            // fully registered. Windows shutdown and Task Manager are not held up by it.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !confirmunsavedaddress())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // On closing, the block for this address is released and its description entry for
             // this channel is removed.
             frmTransfer.BlockRemove(realadresamoduluUC230);
@@ -227,36 +281,43 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    // Only 1..255 is accepted. For example, "17" writes SetMaskValue(0xFF, 17, 3),
-                    // while "0" or "300" is reverted. Non-numeric text makes Convert.ToInt16
-                    // throw, which the catch turns into a revert.
-                    if (Convert.ToInt16(CbNewAddress.Text) > 255 || (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort value;
-                        value = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                        SetMaskValue(0xFF, value, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
+                applynewaddress();
             }
         }
 
         private void CbNewAddress_Leave(object sender, EventArgs e)
         {
+            // Leaving the box applies the same validation and write, so an edit takes effect
+            // without pressing Enter.
+            applynewaddress();
+        }
+
+        private void setunsavedaddress(int address)
+        {
+            // Writing the stored address back leaves nothing to save. The new-address box stays
+            // yellow for as long as an address waits for a save.
+            if (address == savedaddressUC230)
+            {
+                address = 0;
+            }
+            unsavedaddressUC230 = address;
+            if (unsavedaddressUC230 == 0)
+            {
+                CbNewAddress.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                CbNewAddress.BackColor = System.Drawing.Color.Yellow;
+            }
+        }
+
+        private void applynewaddress()
+        {
             try
             {
-                // Leaving the box applies the same validation and write, so an edit takes effect
-                // without pressing Enter.
+                // Only 1..255 is accepted. For example, "17" writes SetMaskValue(0xFF, 17, 3),
+                // while "0" or "300" is reverted. Non-numeric text makes Convert.ToInt16
+                // throw, which the catch turns into a revert.
                 if (Convert.ToInt16(CbNewAddress.Text) > 255 || (Convert.ToInt16(CbNewAddress.Text) <= 0))
                 {
                     CbNewAddress.Text = lastvalue;
@@ -267,6 +328,7 @@
                     value = (ushort)Convert.ToInt16(CbNewAddress.Text);
                     SetMaskValue(0xFF, value, 3);
                     lastvalue = CbNewAddress.Text;
+                    setunsavedaddress(value);
                 }
             }
             catch (Exception)
@@ -281,24 +343,7 @@
             // under readnastaveni from writing back.
             if (allowwrite == true)
             {
-                try
-                {
-                    if (Convert.ToInt16(CbNewAddress.Text) > 255 || (Convert.ToInt16(CbNewAddress.Text) <= 0))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        ushort value;
-                        value = (ushort)Convert.ToInt16(CbNewAddress.Text);
-                        SetMaskValue(0xFF, value, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
+                applynewaddress();
             }
         }
 
